The orbit camera only answers to fingers. With a mouse, dragging does nothing and there is no way to zoom, so the view cannot be turned or inspected in the Editor or on a desktop machine. I want left-button drags to orbit and the wheel to zoom, wheel up moving closer, with the wheel step adjustable in the Inspector. A drag must begin outside UI and then last until release; the wheel is ignored over UI. Pausing the camera should end a mouse drag until the next press. Touch behaviour must stay exactly as it is.

Update starts each frame with moveVector at zero and fills it only from touches. With one finger down it takes getMoveVectorMobile, and with two it works out a pinch difference. A mouse raises no touches, so Input.touchCount is 0, both branches are skipped, and rotateCameraPivot receives a zero vector however far the cursor travels. The field of view and orthographic size are changed only inside the pinch branch, so the wheel has no effect either.

There is already a getMoveVectorStandalone that reads the "Mouse X" and "Mouse Y" axes, but Update never calls it. Simply calling it is tempting and would not be enough. It says nothing about whether a button is held, so the camera would swing whenever the cursor moved. Its axis values also pass through the sensitivity configured in the Input Manager, so they are not plain pixels, whereas the pinch arithmetic works in screen pixels and the touch drag probably does as well.

So I keep that method's name and role but base it on Input.mousePosition: the current position minus the one remembered from the previous frame. That gives a pixel vector in the same shape the touch path hands over, and it can go through the same rotateCameraPivot call. It also drops the dependency on two named axes being configured in the project.

Sharing that call matters for a caller I know of: offRotation sets MouseSensivity to 0f to switch rotation off and to 2f to bring it back. The header says drag input is scaled on its way to the targets, and the sensitivity is probably applied inside rotateCameraPivot, so a mouse drag should be silenced by the same switch. A separate rotation path for the mouse would risk ignoring it. The wheel stays live at zero sensitivity, just as the pinch does, since the zoom arithmetic never reads that value.

For zoom, I do not want a second copy of the orthographic and perspective branches with their own limits. Those lines depend only on the signed difference, so they move into one method that takes it as an argument, and the pinch branch passes its difference there. The floor of 0.1 on the orthographic size and the 20 to 80 range on the field of view then hold for both inputs from a single place.

The wheel needs converting into that same unit. I count one step as a number of pinch pixels, 20 by default and adjustable in the Inspector. The alternative is a pair of separate wheel speeds, one per projection, but then every place that tunes zoom would have to tune it twice. PlatformAdditionPreferences, for instance, sets perspectiveZoomSpeed to 0.25f on one of these cameras, and with a shared unit the wheel follows that value without further work. The default of 0.001f, on the other hand, makes a perspective step tiny, as it does for a pinch, so a scene relying on it may want a higher speed.

Take a perspective camera at a field of view of 60 with the speed at 0.25. Today one wheel step up leaves it at 60. With the new lines the scroll value of 1 becomes a difference of -20, and the field of view goes to 55. One step down from 78 aims at 83 and is held at 80. With an orthographic camera at size 50 and the default orthoZoomSpeed of 0.5, a step up gives 40. A pinch from 300 to 250 pixels still raises the size by 25.

For the drag, suppose the button goes down over the scene at (400, 300) and the cursor is at (412, 297) on the following frame. The present lines give zero on both frames. The new ones store the press position and give zero on the first frame, then (12, -3, 0) on the second. Storing the position at the press is what prevents a jump from wherever the cursor was when the previous drag ended.

UI needs a different test from the one touches use. The existing check asks about pointer 0, which is a finger id; the mouse has its own pointer, and calling IsPointerOverGameObject without an argument asks about that one. I decide once, at the press, whether the drag belongs to the camera. A press on a slider that slides off it must not turn the view, and a drag begun over the scene should not stall because the cursor crosses a panel. The wheel has no press to latch onto, so it is checked on the frame it moves, which leaves scrolling lists alone.

Touch screens bring a trap: Unity by default also raises simulated mouse buttons from touches. If both paths ran on the same frame, one finger could count twice. I therefore read the mouse only when no finger is down, and any finger ends a mouse drag in progress. The touch block itself keeps its conditions and its pointer 0 check, so one and two fingers do what they do now, including freezing the input while over UI.

The disable flag is the other edge. NativeShare turns it on and off again, and while it is on Update currently skips everything. If the button were held throughout, the remembered position would be stale when it clears and the first frame would deliver the whole distance travelled meanwhile. So a paused Update forgets the drag, and orbiting resumes only on a fresh press. The component being switched off and on has the same problem, and OnEnable is the natural spot to clear it there. The comment on disable says Update does nothing, which stops being quite true and has to be reworded.

A small trap sits in the zoom limits as well. The clamp runs even when the difference is zero, so calling the zoom on every idle mouse frame would pull a field of view set to, say, 15 up to 20 without anyone scrolling. Today that happens only while two fingers are down. I call it for the wheel only when the scroll value is non-zero, which leaves an untouched camera at whatever the scene gave it.

A release is easy to miss if it happens while the window has no focus, so I do not wait for a button-up event. Each frame asks whether the left button is held, and if not, the drag is over. The header comment, which names only pinch and one-finger drags, needs to mention the wheel and the mouse drag, and the comment about UI should speak of touches, because a latched mouse drag does continue over a panel.

Tests should pin the press frame giving no movement, the next frame giving the pixel difference, a press on UI giving nothing until release, and a drag from the scene surviving a pass over UI. They should also hold the button through a pause and check that nothing moves until the next press. For zoom, the 60 to 55 case, the stop at 80, and an idle frame leaving an out-of-range field of view alone cover the risky parts. The simulated-mouse case is best checked on a real touch device, with one finger turning the view as far as it does now.

@@ -1,6 +1,7 @@
 /*
- * Orbits a camera around Target on two pivots and zooms it by pinch, once per rendered frame
- * unless disable is set. One-finger drags outside UI feed yaw and pitch targets that are eased
+ * Orbits a camera around Target on two pivots and zooms it by pinch or mouse wheel, once per
+ * rendered frame unless disable is set. One-finger drags outside UI, and left-button drags that
+ * begin outside UI, feed yaw and pitch targets that are eased
  * onto the pivots. Distance, Target's z and a slerp toward a point UpDownDist below Target (while
  * HasPanel) then follow, in that order. Drag input is scaled by Time.deltaTime, but the easing
  * factors use Time.fixedDeltaTime, so easing moves a fixed fraction per frame whatever the frame
@@ -42,6 +43,11 @@
 	
 	public float perspectiveZoomSpeed = 0.001f;  
 	public float orthoZoomSpeed = 0.5f;        
+	/// <summary>
+	/// Pinch pixels that one wheel step counts for, so the wheel follows the zoom speeds above.
+	/// </summary>
+	[Range( 0f, 100f )]
+	public float ScrollZoomStep = 20f;
 	public Camera cam;
 	public Camera MainCam;
 	
@@ -51,9 +57,14 @@
 	private float 			verticalOffset;
 	private Quaternion 		cameraRotation;
 	/// <summary>
-	/// When true, Update does nothing, so input, pivots and camera all freeze.
+	/// When true, Update only ends a mouse drag, so input, pivots and camera all freeze.
 	/// </summary>
 	public bool disable;
+	/// <summary>
+	/// True from a left press outside UI until the button is released or the drag is cut short.
+	/// </summary>
+	private bool 			mouseDragging;
+	private Vector3 		lastMousePosition;
 	
 	private void Start() {
 		// Devices whose model name contains iPad get sensitivity 0.05 instead of the Inspector
@@ -73,13 +84,27 @@
 		// Returns the zoom camera to its parent's origin each time this component is enabled.
 		// OnEnable runs before Start.
 		cam.transform.localPosition = Vector3.zero;
+		// The cursor may have moved while the component was off, so a drag needs a new press.
+		mouseDragging = false;
 	}
 	
 	private void Update() {
+		// A pause or a touch ends the mouse drag. Touches also raise simulated mouse buttons, so
+		// the mouse is only read while no finger is down.
+		if ( disable || Input.touchCount > 0 )
+		{
+			mouseDragging = false;
+		}
+		
 		if( !disable )
 		{
 			Vector3 moveVector = Vector3.zero;
-			// Over UI, input is ignored, but the rig keeps easing to its last targets.
+			if ( Input.touchCount == 0 )
+			{
+				moveVector = readMouseInput();
+			}
+			
+			// Over UI, touches are ignored, but the rig keeps easing to its last targets.
 			if ( !EventSystem.current.IsPointerOverGameObject( 0 ) )
 			{
 				if ( Input.touchCount == 1 ) {
@@ -102,19 +127,7 @@
 					// Find the difference in the distances between each frame.
 					float difference = prevMagnitude - currentMagnitude;
 					
-					// Closing the fingers gives a positive difference and zooms out. Fingers going
-					// from 300 to 250 px apart raise the orthographic size by 25 at the default
-					// orthoZoomSpeed.
-					if ( cam.orthographic )
-					{
-						cam.orthographicSize += difference * orthoZoomSpeed;
-						cam.orthographicSize = Mathf.Max( cam.orthographicSize, 0.1f );
-					}
-					else
-					{ 
-						cam.fieldOfView += difference * perspectiveZoomSpeed;
-						cam.fieldOfView = Mathf.Clamp( cam.fieldOfView, 20, 80);
-					}
+					zoomCamera( difference );
 				}
 			}
 			rotateCameraPivot( moveVector );
@@ -144,12 +157,56 @@
 		this.HasPanel = value;
 	}
 	
+	/// <summary>
+	/// Applies the wheel to the zoom and returns the drag of this frame in pixels. The press
+	/// decides whether a drag belongs to the camera, so it may cross UI afterwards.
+	/// </summary>
+	private Vector3 readMouseInput() {
+		bool overUI = EventSystem.current.IsPointerOverGameObject();
+		
+		// An idle wheel must not reach zoomCamera, which also clamps the current zoom.
+		float scroll = Input.mouseScrollDelta.y;
+		if ( !overUI && scroll != 0f )
+		{
+			zoomCamera( -scroll*ScrollZoomStep );
+		}
+		
+		if ( Input.GetMouseButtonDown( 0 ) )
+		{
+			mouseDragging = !overUI;
+			lastMousePosition = Input.mousePosition;
+		}
+		
+		if ( !Input.GetMouseButton( 0 ) )
+		{
+			mouseDragging = false;
+		}
+		
+		return mouseDragging ? getMoveVectorStandalone() : Vector3.zero;
+	}
+	
+	/// <summary>
+	/// Zooms cam by a difference in pinch pixels; a positive one zooms out. Fingers going from
+	/// 300 to 250 px apart raise the orthographic size by 25 at the default orthoZoomSpeed.
+	/// </summary>
+	void zoomCamera( float difference ) {
+		if ( cam.orthographic )
+		{
+			cam.orthographicSize += difference * orthoZoomSpeed;
+			cam.orthographicSize = Mathf.Max( cam.orthographicSize, 0.1f );
+		}
+		else
+		{
+			cam.fieldOfView += difference * perspectiveZoomSpeed;
+			cam.fieldOfView = Mathf.Clamp( cam.fieldOfView, 20, 80);
+		}
+	}
+	
 	private Vector3 getMoveVectorStandalone() {
-		Vector3 moveVector = Vector3.zero;
-		float xMouse = Input.GetAxis( "Mouse X" );
-		float yMouse = Input.GetAxis( "Mouse Y" );
-		moveVector += xMouse*Vector3.right;
-		moveVector += yMouse*Vector3.up;
+		// Pixels since the last frame, the unit that touches report too.
+		Vector3 mousePosition = Input.mousePosition;
+		Vector3 moveVector = mousePosition - lastMousePosition;
+		lastMousePosition = mousePosition;
 		return moveVector;
 	}
 
